The demo always steps the engine in fixed 0.02s frames, so spawn timing cannot be checked at other frame rates without editing the code. An optional second command-line argument should set the frame length. A value that would never advance the clock should be rejected instead of hanging the run.

Today `Main` reads only `args[0]` as the number of seconds to simulate. It then drives the loop with `Engine.Run(0.02f)` until `Time.time >= seconds`. The frame length is a literal, and the header comment states it as a fixed "0.02s frames". Any extra argument is silently ignored. The Spawner depends on `timeBetweenSpawns`, `spawnTimeReduce` and `minSpawnTime`, which are fractions of a second. Seeing how spawns line up with coarser or finer frames is exactly what this harness is for, and right now that means recompiling.

I'll read an optional `args[1]` the same way `args[0]` is read, with `float.Parse` and a default of `0.02f`, and pass it to `Engine.Run`. A named option or environment variable would be heavier than this positional style warrants. The invariant culture set just above already covers parsing the second argument, so I only need to widen that comment so it covers both arguments.

The important edge case is a step that never moves the clock. With zero or a negative value, `Time.time` never reaches `seconds` and the `for(;;)` loop spins forever. `NaN` behaves the same way: once the clock becomes NaN, the `>=` check is always false. So the check is `!(frame > 0)`, which also catches NaN, rather than `frame <= 0`, which would let NaN through. On a bad value I write a message to standard error, set a non-zero exit code and return before the scene is loaded. A test should pin down that the default run is unchanged, and that `0`, `-1` and `NaN` end with the error and produce no frame output.

For example, with arguments "10 0.05" the current code ignores the second value and runs about 500 frames of 0.02s. The new code runs about 200 frames of 0.05s, so spawn times are printed on that coarser grid. With "10 0" the current code also runs 0.02s frames, while the new code prints "frame length must be greater than zero, got 0" and exits with code 1. With no arguments, or only "10", nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene with a player, three colour materials, blank templates and a Spawner on three
- * spawn points, then calls Spawn() once and steps the engine in 0.02s frames until the given
- * seconds (default 10). Each frame prints only objects that did not exist before, and at the end
+ * spawn points, then calls Spawn() once and steps the engine in frames of the given length
+ * (second argument, default 0.02s) until the given seconds (first argument, default 10). A frame
+ * length that is not greater than zero is rejected. Each frame prints only objects that did not exist before, and at the end
  * the x of every moving obstacle is printed.
  */
 using System.Collections.Generic;
@@ -54,15 +55,24 @@
 
     public static void Main(string[] args)
     {
-        // Invariant culture makes the seconds argument parse with a dot and makes the output print
-        // with one.
+        // Invariant culture makes the seconds and frame length arguments parse with a dot and makes
+        // the output print with one.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         float seconds = args.Length > 0 ? float.Parse(args[0]) : 10f;
+        float frame = args.Length > 1 ? float.Parse(args[1]) : 0.02f;
+        // A step of zero, a negative step or NaN would never bring the clock to the given seconds,
+        // so the loop below would never end; written as !(frame > 0) so that NaN is caught too.
+        if(!(frame > 0))
+        {
+            System.Console.Error.WriteLine($"frame length must be greater than zero, got {frame}");
+            System.Environment.ExitCode = 1;
+            return;
+        }
         Spawner spawner = LoadScene();
         HashSet<GameObject> seen = new(Object.FindObjectsOfType<GameObject>());
         spawner.Spawn();
         // A cada frame mostra os objetos que acabaram de surgir
-        for(;; Engine.Run(0.02f))
+        for(;; Engine.Run(frame))
         {
             // HashSet.Add returns true only for unseen objects, so this filter both picks and
             // records new objects; the first pass runs before any frame and shows what Spawn()
